Cloning a MetaData object looks up the operating-system user name every time, only to overwrite it with the source's Author. Copying should not pay for that wasted lookup. Clones must carry the same values as today, and newly created objects must still start with the current user as Author.

Clone starts from new MetaData(), and that constructor sets Author from Environment.UserName. A few statements later Clone assigns this.Author over it, so the looked-up name is never used. The other defaults are cheap constants, but the user name has to come from the operating system, which makes it probably the most expensive step in an otherwise trivial copy. Clone probably runs whenever a program or its surrounding data is duplicated, so the waste repeats per object.

I let the author be passed in. The parameterless constructor keeps its signature and hands Environment.UserName to a private constructor that applies the defaults, while Clone hands over this.Author directly. The separate Author assignment in Clone then has no purpose and goes. MemberwiseClone would be shorter, but it would also copy the PropertyChanged subscribers and any further state the partial class holds, and it would return the runtime type instead of a plain MetaData. Caching the user name in a static field would still fill in a value that Clone discards, and would freeze the name for the life of the process.

Take a source whose Author is "operator1" while the process runs as "station". Today the clone's Author is first "station" and then "operator1"; afterwards it is "operator1" from the start, with no lookup. With a null Author, the clone goes from "station" to null today, and will simply be given null. There must be no fallback to the current user in that case, because that would change the copied result.

The part file class creates its metadata with new MetaData(), which still compiles and still yields the current user as Author. The public parameterless constructor also has to remain for XML deserialization. The comment on Clone says that Author is first taken from the current user, so it needs rewording. A test should pin that a fresh object's Author equals Environment.UserName, and that clones of sources with a different, an empty and a null Author keep exactly that value alongside the other copied values.

@@ -19,9 +19,17 @@
     /// their type defaults: an empty Guid, a null path and false. LastActivatedDateTime starts at
     /// DateTime.MinValue.
     /// </summary>
-    public MetaData()
-    {
-      Author = Environment.UserName;
+    public MetaData() : this(Environment.UserName)
+    {
+    }
+
+    /// <summary>
+    /// Applies the defaults with an author that is already known, so that Clone does not ask the
+    /// operating system for a user name it has no use for.
+    /// </summary>
+    private MetaData(string _Author)
+    {
+      Author = _Author;
       CreatedTisisVersion = "";
       LastModifiedUser = "";
       LastModifiedTisisVersion = "";
@@ -156,17 +164,16 @@
 
     #region ICloneable
     /// <summary>
-    /// The constructor's defaults, including Author taken from the current user, are all
-    /// overwritten by the copied values; the PropertyChanged events raised along the way reach no
-    /// handlers, because the new object has no subscribers yet.
+    /// Author is handed to the constructor, which avoids looking up the current user; the other
+    /// defaults are overwritten by the copied values. The PropertyChanged events raised along the
+    /// way reach no handlers, because the new object has no subscribers yet.
     /// </summary>
     public object Clone()
     {
-      MetaData _clonedObj = new MetaData();
+      MetaData _clonedObj = new MetaData(this.Author);
       _clonedObj.ActivationSourceID = this.ActivationSourceID;
       _clonedObj.ActivationSourcePath = this.ActivationSourcePath;
       _clonedObj.IsActivatedProgram = this.IsActivatedProgram;
-      _clonedObj.Author = this.Author;
       _clonedObj.CreatedTisisVersion = this.CreatedTisisVersion;
       _clonedObj.LastModifiedUser = this.LastModifiedUser;
       _clonedObj.LastModifiedTisisVersion = this.LastModifiedTisisVersion;
